The export target in the Ziel property is whatever the user typed into XMLDateiname, even when that does not name a usable file. A cleared entry leaves the export without a target, a bare file name lands in whatever working directory the process has, and a folder ending in a separator cannot be written to. Ziel should always name a file: the default file when the entry is blank, the Personal folder for entries without a root, and the default file name inside a folder entry. Blanks around the entry should not count. The entry itself must stay as typed, and full paths must keep working.

Ziel is a plain pass-through today: its getter returns XMLDateiname, and that property hands back the field exactly as it was set. The constructor does put a sensible default there, a csv file in the Personal folder, but that only helps until somebody changes the entry. The property is editable, so the text in it can be anything, and nothing between the entry and the export turns it into a file path.

Three ordinary entries go wrong. A cleared field makes Ziel an empty string, although the description asks for a path and file name. A bare name such as "profitex.csv" is relative, so it depends on the current directory of the process, which for server code is seldom a place the user has in mind. And "D:\Export\" names a folder, which no writer can open as a file. BcExportProviderProfitex builds its StreamWriter from Ziel, passing it through FacExport.ExportDateiNameSetzen first; I assume that helper does not repair such entries, and this still has to be checked.

I want the repair in Ziel and not in the XMLDateiname setter. The setter is probably also used when the saved configuration is read, so rewriting values there would alter what the user sees and what is stored the next time. With the work done on reading Ziel, the entry stays as typed, old configurations benefit without being saved again, and the stored format is untouched. For the same reason the default file name becomes a constant and the helpers are private static methods: no new instance state appears that a serializer could pick up.

The rule itself is short. I trim the entry, and if Path.GetFileName finds no file name in it, I append the default name. Then I combine the result with the Personal folder. Path.Combine returns a rooted second argument as it is, so the same call serves full paths and relative ones. The blank case needs no branch of its own, because an empty entry also has no file name and therefore ends up as the default file in the default folder.

Taking a Personal folder of C:\Users\x\Documents as an example, the entry "profitex.csv" gives "profitex.csv" under the present getter and "C:\Users\x\Documents\profitex.csv" afterwards. "D:\Export\" comes back unchanged today; afterwards it is that folder followed by the default csv name. "D:\Export\buchungen.csv" gives the same string before and after, which is what the existing test helper needs when it assigns a path joined from its folder and "profitex.csv", provided that folder is a full path, as it probably is.

Trimming is more than cosmetic. With a leading blank, " D:\Export\a.csv" would not count as rooted, and combining it would glue it behind the Personal folder. Characters that are illegal in a path need care too: on the .NET Framework the Path methods throw an ArgumentException for them, whereas the getter does not throw today. Such an entry is therefore returned untouched, and the complaint still comes from whoever opens the file.

Some limits I accept. "D:\Export" without the closing separator looks like a file name, and telling the difference would mean asking the disk from inside a property getter, which I do not want. If the account has no Personal folder, GetFolderPath returns an empty string and the default remains relative, just as the constructor would leave it now. Missing folders are not created either. The one shift people could notice is that a relative entry now lands under the Personal folder and no longer in the working directory; that is the point of the fix.

A test should pin Ziel for null, an empty string, blanks only, a bare name, a relative subfolder, a folder with a trailing separator, a full path, and a full path with blanks around it. It should also assert that XMLDateiname still returns exactly what was assigned, and that a fresh instance has the same value in both properties. The comment on XMLDateiname says that Ziel returns the entry, so it has to change as well.

@@ -21,6 +21,11 @@
         /// </summary>
         private const string mKonfigurationsDateiName = "Profitex.config";
 
+        /// <summary>
+        /// File name of the default target; it also completes an entry that names only a folder.
+        /// </summary>
+        private const string mStandardDateiName = "ProfitexFibu.csv";
+
         string mDateiname;
 
         #endregion
@@ -32,7 +37,7 @@
         {
             // The default target is ProfitexFibu.csv in the user's Personal folder, held in
             // XMLDateiname.
-            mDateiname = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), "ProfitexFibu.csv");
+            mDateiname = Path.Combine(StandardOrdner(), mStandardDateiName);
         }
 
         #endregion
@@ -40,7 +45,8 @@
         #region Eigenschaften 
 
         /// <summary>
-        /// Editable path; Ziel returns it, and the exporter opens it for overwriting.
+        /// Editable path, kept as entered; Ziel completes it, and the exporter opens the result
+        /// for overwriting.
         /// </summary>
         [Description("Pfad und Dateiname der zu erstellenden Datei.")]
         [DisplayName("P1 Dateiname der Export Datei.")]
@@ -64,6 +70,41 @@
 
         #endregion
 
+        #region PrivateMethoden
+
+        /// <summary>
+        /// Folder of the default target and of entries without a root.
+        /// </summary>
+        private static string StandardOrdner()
+        {
+            return Environment.GetFolderPath(Environment.SpecialFolder.Personal);
+        }
+
+        /// <summary>
+        /// Completes the entry from XMLDateiname to the path of the export file.
+        /// </summary>
+        private static string ZielErmitteln(string pEingabe)
+        {
+            string lEingabe = (pEingabe ?? string.Empty).Trim();
+
+            // Invalid characters are reported when the file is opened, not here.
+            if (lEingabe.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+            {
+                return pEingabe;
+            }
+
+            // Blank entry, or a folder with a trailing separator.
+            if (Path.GetFileName(lEingabe).Length == 0)
+            {
+                lEingabe = Path.Combine(lEingabe, mStandardDateiName);
+            }
+
+            // Path.Combine returns a rooted entry unchanged.
+            return Path.Combine(StandardOrdner(), lEingabe);
+        }
+
+        #endregion
+
         #region IExportKonfiguration Members
         /// <summary>
         /// Ausgabe.
@@ -71,7 +112,7 @@
         [Browsable(false)]
         public string Ziel
         {
-            get { return XMLDateiname; }
+            get { return ZielErmitteln(XMLDateiname); }
         }
 
         /// <summary>
